Sending an event to a caller costs the same whether or not the event means anything in the caller's current state. Each call hashes the full state name and the full event name before it can find out that there is nothing to do. Events are probably offered to many callers every frame, and most are ignored, so this work adds up. Make ignored and repeated events cheap while the caller stays in one state. Which events move which state, the handling of unknown states and events, and direct writes to State must all behave as they do today.

SendEvent decides whether a caller moves by looking up the pair of State and Event_In in Transitions, a dictionary keyed by a tuple of two strings. Building that key's hash means walking every character of both names, on every call, before the dictionary can say yes or no. Two cheap checks run first, one for a null event and one for OnCallerSampleFinished while SampleFinished is false. Every other event pays for the full lookup.

That would hardly matter if events were rare. They probably are not: the patches that drive the callers most likely offer events every frame, for every caller, and rely on the table to drop those that do not apply. The usual outcome is then a miss, and a miss costs as much hashing as a hit. The state half of the key is also the same string from one call to the next, so its hash is worked out again and again for nothing.

What I want is for a caller to hold on to the few transitions that leave its present state and compare the event with those directly. A state has only a handful of ways out, so a short array scanned with string equality beats a hash. Two strings of different length are rejected at once, and two references to the same literal are accepted at once. The dictionary is then needed only when the state has changed since the last look.

The obvious smaller step is to nest the dictionary, state first and event second. That alone gains little, because a known state still leads to two hashes per call. Turning states and events into enums would be faster still, but State is a public string that tests compare with "Idle", and SendEvent takes a string, so callers would notice. I also leave the Transitions table as it is, since it reads well as one flat list. The grouped form is built from it once, in a static field declared below it, because static initialisers run in textual order and the grouping needs the finished table.

The risk in remembering anything per caller is that State is a public field, so any code can write it without passing through SendEvent. Refreshing the remembered array only inside SendEvent would go stale after such a write. Instead I remember which State string the array belongs to and compare references before each use. A different reference triggers a fresh lookup by value, so an equal name held in another string instance still finds the right transitions and costs one extra lookup at worst. When SendEvent itself assigns the next state, the following call sees the new reference and refreshes in the same way.

Two odd inputs need care. The tuple key tolerates a null State and simply finds nothing, whereas a dictionary keyed by a plain string throws on null, so the refresh checks for null first. A state name that the table does not know gives no array, and the event is ignored as it is now. The two remembered fields can always be derived from State, so I mark them as not serialised. If they come back empty, the reference comparison fills them in again for any non-null State.

Take a caller in "Hangup". Sent "OnIdle" today, it hashes both names, finds no entry for the pair and stays in "Hangup". Under the new lines the one remembered event is "OnHangupNoticedByOp", whose 19 characters cannot equal a name of 6, so the scan ends and the state stays "Hangup" with no hashing after the first call. Sent "OnHangupNoticedByOp", both versions move the caller to "Idle", set LastEvent and clear SampleFinished.

A test should pin down behaviour, not speed. It should send an ignored event first and a valid one second, so that the remembered array is in use when the move happens. It should also assign State directly between two events and check that the second is judged against the new state, once with a known name, once with an unknown one and once with null. Walking a caller through several states in a row covers the refresh after an ordinary move.

@@ -66,6 +66,23 @@
             { ("Hangup", "OnHangupNoticedByOp"), "Idle" },
         };
 
+        /// <summary>The same transitions grouped by the state they leave. Declared after Transitions, which it is built from.</summary>
+        static readonly Dictionary<string, (string Event, string Next)[]> TransitionsByState = GroupByState();
+
+        static Dictionary<string, (string Event, string Next)[]> GroupByState()
+        {
+            var grouped = new Dictionary<string, (string Event, string Next)[]>();
+            foreach (var transition in Transitions)
+            {
+                var (state, trigger) = transition.Key;
+                grouped.TryGetValue(state, out var leaving);
+                Array.Resize(ref leaving, (leaving?.Length ?? 0) + 1);
+                leaving[leaving.Length - 1] = (trigger, transition.Value);
+                grouped[state] = leaving;
+            }
+            return grouped;
+        }
+
         // The caller's own data, in the order of Create.
         public bool SampleFinished;
         public int Number;
@@ -88,6 +105,11 @@
         // State machine.
         public string State = InitialState;
         public string LastEvent = "";
+        /// <summary>The transitions leaving outgoingState (null if there are none), kept until State is another string.</summary>
+        [NonSerialized]
+        (string Event, string Next)[] outgoing;
+        [NonSerialized]
+        string outgoingState;
         /// <summary>Frame clock time at which the current state was entered.</summary>
         double stateStart = _CoreLibBasics_.Animation.FrameClock.Time;
         public float TimeOut, MaxTime;
@@ -129,6 +151,25 @@
         public Caller_C() { }
         public Caller_C(NodeContext context, uint identity) : base(context, identity) { }
 
+        /// <summary>Finds the state an event leads to from the current one. State can be written from outside, so it is compared on every call.</summary>
+        bool TryGetNext(string trigger, out string next)
+        {
+            if (!ReferenceEquals(State, outgoingState))
+            {
+                outgoing = State != null && TransitionsByState.TryGetValue(State, out var leaving) ? leaving : null;
+                outgoingState = State;
+            }
+            if (outgoing != null)
+                foreach (var transition in outgoing)
+                    if (transition.Event == trigger)
+                    {
+                        next = transition.Next;
+                        return true;
+                    }
+            next = null;
+            return false;
+        }
+
         /// <summary>Seconds spent in the current state.</summary>
         float StateTime => (float)(_CoreLibBasics_.Animation.FrameClock.Time - stateStart);
 
@@ -175,7 +216,7 @@
         /// <summary>Moves to the next state when the event is defined for the current one (OnCallerSampleFinished only once the current state's sample has finished), and restarts the state clock.</summary>
         public Caller_C SendEvent(string Event_In)
         {
-            if (Event_In != null && (Event_In != "OnCallerSampleFinished" || SampleFinished) && Transitions.TryGetValue((State, Event_In), out var next))
+            if (Event_In != null && (Event_In != "OnCallerSampleFinished" || SampleFinished) && TryGetNext(Event_In, out var next))
             {
                 State = next;
                 LastEvent = Event_In;
